When a new client is saved with a telephone number that already belongs to a stored client, the form saves it anyway. That probably creates a duplicate, and later searches by that number become ambiguous. Before saving a new client, the form should check the telephone number. If a match exists, it should say so, save nothing and offer to show the existing client for editing.

Today the save handler only checks that the name and the telephone are not blank. It then copies the text boxes into `cliente`, sets `Globales.Accion` to 2 when `idCliente` is 0, and calls `GuardarDatos`. It never asks whether the number is already taken. The form treats the telephone as a client's identity. `buscar` looks clients up by telephone alone, and after a save the form reloads the record by searching for `cliente.telefono`. So if two clients share a number, searching for it and reloading after a save probably land on whichever record `BuscarClientes` returns. That may not be the one just typed in.

The check only matters for new clients. For an existing client `mostrarCliente` makes `txtTelefono` read-only, so the number cannot be changed to collide with another. The lookup logic already lives in `buscar`, but that method also replaces `cliente` and refills the text boxes when it finds a match, which I must not do before the user agrees. I therefore move the lookup into a small helper that returns the found `Cliente`, or null when `BuscarClientes` returns nonzero. `buscar` keeps its current behaviour and its 0/1 result on top of that helper, so the search button and the post-save reload work as they do now. The save handler uses the helper without touching the client being edited.

When a match is found, I show a yes/no message that names the existing client. If the user answers yes, `cliente` becomes the found record and `mostrarCliente` displays it. The telephone box then becomes read-only and Eliminar becomes enabled, exactly as after a normal search. If the user answers no, the typed values stay in the boxes for the user to correct the number. In both cases the handler returns before `Globales.Accion` is set or `GuardarDatos` runs, so nothing is saved. I considered letting the save go ahead anyway on "no". That would bring back the duplicate this change is meant to prevent.

There are a few edge cases. The lookup uses the same trimmed telephone that would be saved, so " 5551234 " and "5551234" count as the same number. The blank-field check runs first, so an empty telephone never triggers a lookup. If `BuscarClientes` fails for a reason other than no match, it probably also returns nonzero, and the save then proceeds as it does today. A test should cover three cases: saving a new client with an existing number leaves the stored data untouched in both answers; answering yes shows the stored client's fields; and saving with an unused number still inserts and reloads as before.

For example, suppose a client "Ana" is stored with telephone 5551234, and the user clicks Nuevo and saves "Luis" with 5551234. Today Accion becomes 2 and `GuardarDatos` runs, probably storing a second client with that number, and the reload finds one of the two. With the check, the user sees "Ya existe el cliente Ana con ese número telefonico. ¿Desea mostrarlo?" and no insert happens. Saving "Luis" with 5559876 behaves exactly as before.

@@ -47,13 +47,26 @@
             btnEliminar.Enabled = cliente.idCliente != 0;
         }
 
-        private int buscar(string telefono)
+        // Looks the telephone up in a separate instance; returns null when there is no match and
+        // never touches the client being edited or the text boxes.
+        private Cliente encontrarPorTelefono(string telefono)
         {
             Cliente encontrado = new Cliente();
             encontrado.telefono = telefono;
-            // A nonzero result means no match: the current client and the text boxes stay as they
-            // were, and 1 goes back to the caller.
+            // A nonzero result from BuscarClientes means no match.
             if (encontrado.BuscarClientes() != 0)
+            {
+                return null;
+            }
+            return encontrado;
+        }
+
+        private int buscar(string telefono)
+        {
+            Cliente encontrado = encontrarPorTelefono(telefono);
+            // With no match the current client and the text boxes stay as they were, and 1 goes
+            // back to the caller.
+            if (encontrado == null)
             {
                 return 1;
             }
@@ -85,6 +98,21 @@
             {
                 MessageBox.Show("Escriba el nombre y el número telefonico del cliente", "Clientes");
                 return;
+            }
+            // A new client may not reuse a telephone that is already stored; the user can load the
+            // existing record instead, and nothing is saved either way.
+            if (cliente.idCliente == 0)
+            {
+                Cliente existente = encontrarPorTelefono(txtTelefono.Text.Trim());
+                if (existente != null)
+                {
+                    if (MessageBox.Show("Ya existe el cliente " + existente.descripcion + " con ese número telefonico. ¿Desea mostrarlo?", "Clientes", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    {
+                        cliente = existente;
+                        mostrarCliente();
+                    }
+                    return;
+                }
             }
             cliente.descripcion = txtNombre.Text.Trim();
             cliente.telefono = txtTelefono.Text.Trim();
